Find Next and Replace misbehave when the regular expression can match an empty string, such as "(?m)^", "$" or "x*". After such a match is selected, the caret does not move, so every further Find Next selects the same spot and never advances. Replace is also too eager: it inserts the replacement at any caret position where the pattern matches empty, even on the first press before anything was found. Repeated presses keep inserting at the same place. Searching should step through empty matches the way Replace All does, and Replace should act only on a match the search found.

The forward search in Search starts at Scintilla.SelectionEnd. The comment there says this skips the match that is already selected, and that only holds when the match has length. A zero-length match from the static Find becomes SetSel(i, i), an empty selection, so SelectionEnd is i again. On the next press Find runs regex.Match(text, i), which gives the same empty match at i. With "(?m)^" on "ab\ncd" and the caret at 0, every Find Next selects 0 and the line start at 3 is never reached.

Replace has a related weakness. It replaces when the selection is exactly a match, meaning the same index and the same length. For an empty match that test is met by a bare caret. With the regex option on and "x*" on "ab", the caret at 1 matches empty at 1, so the first press inserts the replacement at once. That contradicts the comment's promise that a first press only finds. Then FindNext starts from the caret, which now sits just after the inserted text. That is the same original spot, before the 'b', so it is found again and the next press inserts again. Each press grows the text at one place.

The static Find is the obvious place to fix this, for example by always skipping an empty match at from. But IncrementalSearcher calls Find with its own from, and a rule inside Find cannot tell a caret the user placed from a match the last search left behind. Skipping there would also keep a first search with the caret at 0 from ever finding "^" at 0. So I keep the decision in the dialog. A new private field, _emptyMatchAt, records where the last search selected a zero-length match, and holds -1 when it did not. Search sets it from every result. When going forward with an empty selection that still sits at that position, Search starts one character later. This mirrors how the regex engine bumps past an empty match during Regex.Replace, so single steps agree with Replace All.

Starting one later exposes the clamp in Find. Today it runs Math.Min(from, text.Length). If the remembered empty match is "$" at the end of "ab", from becomes 3, the clamp turns it back into 2, and "$" is found at 2 again without any wrap, which is the same stall in a new place. A start past the end really means nothing is left to search. So Find uses Match.Empty there, which is unsuccessful, and that sends it straight into the existing wrap to regex.Match(text). For "$" the wrap finds 2 again and reports it as wrapped. That is the honest answer for a text with one match. IncrementalSearcher is unaffected, because its pattern is an escaped, non-empty literal that cannot match at the very end. For it, the clamp and the new path both end in the wrap.

Backward search needs no change. Find keeps only matches whose Index is strictly below from, so an empty match at SelectionStart is already excluded, and a backward step always moves.

In Replace the exact-match test gains one condition: the match must have length, or its index must equal _emptyMatchAt. A caret on an empty match that no search selected then behaves like any other unmatched selection. The press only finds, and that search records the spot, so the second press replaces. After an empty match is replaced, the caret sits just after the inserted text, which is the original spot. So _emptyMatchAt is set to SelectionEnd before FindNext runs, and that search steps over it. Search then overwrites the field with its own result.

Walking "x*" with replacement "y" over "ab", starting with the caret at 0, shows the result. The first press finds the empty match at 0 and remembers 0. The next press inserts "y", giving "yab" with the caret at 1, remembers 1, and FindNext starts at 2 and selects the empty match before 'b'. Further presses give "yayb" and then "yayby", the same as regex.Replace on "ab". Before the change, the first press alone inserted at the caret, and later presses kept stacking "y" in front of 'a'.

For "(?m)^" on "ab\ncd" the stepping now reads: caret at 0, the first press selects 0, the second starts at 1 and selects 3, and the third starts at 4, finds nothing, wraps to 0 and shows the wrap status. Before, every press selected 0.

ReplaceAll rewrites the whole text through SelectAll and ReplaceSelection, so a remembered position no longer means anything. It is reset to -1 there. Otherwise a stale value that happened to equal the caret could make the next Find Next skip a real empty match. The Search comment and the Replace comment are extended so they say how empty matches are treated, and the comment on Find's start position now describes the new handling instead of the clamp.

Tests should pin down several cases. Repeated Find Next with "(?m)^" visits every line start and then wraps. "$" at the end wraps back to itself instead of stalling. A first Replace press with the caret on an empty match changes nothing and only selects. Pressing Replace through "x*" with "y" produces the same text as Replace All. Non-empty patterns step and replace exactly as before.

@@ -37,6 +37,10 @@
         private readonly Button btnReplace = new Button();
         private readonly Button btnReplaceAll = new Button();
         private readonly Label lblStatus = new Label();
+
+        // Position of the zero-length match that the last search selected, or -1. A caret there
+        // counts as that match, so Replace may replace it and the next forward search steps over it.
+        private int _emptyMatchAt = -1;
 
         public FindReplace()
         {
@@ -190,9 +194,11 @@
             wrapped = false;
             if (forward)
             {
-                // The start is clamped because Regex.Match throws when the start is past the end
-                // of the string.
-                found = regex.Match(text, Math.Min(from, text.Length));
+                // Regex.Match throws when the start is past the end of the string. A start past
+                // the end means nothing is left to search, so it goes straight to the wrap-around.
+                // Clamping it to the end instead would find a zero-length match at the end again
+                // and again, for example "$" when the caller has stepped one past it.
+                found = from <= text.Length ? regex.Match(text, from) : Match.Empty;
                 if (!found.Success)
                 {
                     // If nothing is found from the given position, the search runs again from the
@@ -253,7 +259,15 @@
             // Going forward starts from SelectionEnd, so the match already selected is skipped.
             // Going backward starts from SelectionStart, and Find requires a match to start
             // strictly before it.
-            Match found = Find(Scintilla, regex, forward ? Scintilla.SelectionEnd : Scintilla.SelectionStart, forward, out wrapped);
+            int from = forward ? Scintilla.SelectionEnd : Scintilla.SelectionStart;
+            // A zero-length match leaves an empty selection, so SelectionEnd does not move past it
+            // and the next forward search would find the same spot again. When the caret still
+            // sits on the zero-length match the last search selected, the search starts one
+            // position later. For example, with "(?m)^" and the caret on the line start at 10
+            // that was just found, the search starts at 11 and finds the next line start.
+            if (forward && Scintilla.SelectionLength == 0 && from == _emptyMatchAt) from++;
+            Match found = Find(Scintilla, regex, from, forward, out wrapped);
+            _emptyMatchAt = found != null && found.Length == 0 ? found.Index : -1;
             if (found == null)
                 lblStatus.Text = "找不到 \"" + txtFind.Text + "\"。";
             else if (wrapped)
@@ -283,12 +297,20 @@
             // The selection is replaced only if it is exactly a match. On a first press, or after
             // the user moves the caret, this step just finds the next match. For example, with
             // "ab" selected at 4..6 there is a match at 4 with length 2, so it is replaced.
+            // A zero-length match looks just like a bare caret, so it is replaced only when the
+            // last search selected it. Otherwise any caret position where the pattern matches
+            // empty, as with "x*", would get the replacement inserted on the first press.
             Match m = regex.Match(Scintilla.Text, Scintilla.SelectionStart);
-            if (m.Success && m.Index == Scintilla.SelectionStart && m.Length == Scintilla.SelectionLength)
+            if (m.Success && m.Index == Scintilla.SelectionStart && m.Length == Scintilla.SelectionLength
+                && (m.Length > 0 || m.Index == _emptyMatchAt))
             {
                 // With the regex option, Result expands substitutions such as $1 in the
                 // replacement. Without it, the replacement is inserted as typed.
                 Scintilla.ReplaceSelection((Options & FindOption.RegularExpression) != 0 ? m.Result(txtReplace.Text) : txtReplace.Text);
+                // After a zero-length match is replaced, the caret sits just after the inserted
+                // text, which is the spot of the replaced match. It is remembered so that the
+                // search below steps over it instead of replacing at the same place again.
+                if (m.Length == 0) _emptyMatchAt = Scintilla.SelectionEnd;
             }
             FindNext();
         }
@@ -310,6 +332,8 @@
                 // ReplaceSelection call.
                 Scintilla.SelectAll();
                 Scintilla.ReplaceSelection(regex.Replace(text, replacement));
+                // The whole text has changed, so no zero-length match is remembered any more.
+                _emptyMatchAt = -1;
             }
             lblStatus.Text = count > 0 ? "已替换 " + count + " 处。" : "找不到 \"" + txtFind.Text + "\"。";
         }
